A basket refresh only ever writes baskets; it never takes one away. If every position is sold, every debt is repaid, no convertible bond is left or a display flag is switched off, the basket from an earlier refresh stays in the caller's dictionary with its old volumes, and a user could act on it. Callers of the credit and stock basket updates should be able to ask for such outdated baskets to be cleared, including ones that would now be empty. If holdings or debts cannot be read, their earlier baskets must stay. Callers that do not ask get today's result.

Both update methods work on a dictionary that the caller owns and passes in again on each refresh. Every section has much the same shape: check a flag and read a list (the debts are read before their flags are checked), build a basket if the list has something in it, and assign it under the basket's name. No path takes an entry out. The dictionary therefore collects the last non-empty result for each name, which is not the same as the current state of the account.

The holdings section shows it plainly. With one credit position of volume 500, the first refresh stores 我的持仓 holding that item. Once the position is gone and the list comes back with no elements, posBasketData stays null, the assignment is skipped, and the entry with 500 is still there. The comment above the section even says the earlier entry is left as it was. A basket screen fed from that dictionary would probably go on offering a basket the account no longer holds.

The debt baskets have a second variant. Take one type '1' debt with UnpaidVolume 1000 and RepayUntradeVolume 300: num is 700 and the basket carries 700. If it later reads 300 and 300, num is 0, the loop skips it, and an empty basket replaces the old one. If the debt then vanishes from the list altogether, nothing is written at all, so whatever was there before stays. One repayment can thus leave either an empty basket or an outdated one, depending on how the account reports it.

Flags behave the same way. Turning ShowCRTArg off skips the convertible-bond section, so the basket built while it was on remains. Since the flags are consulted on each call, a user would reasonably expect switching one off to have an effect on the next refresh.

I don't want to make clearing unconditional. Some callers may rely on entries surviving a quiet refresh, and there is a real conflict in the names: the credit and stock methods both use 我的持仓 and 可转债. If one dictionary is fed by both, a credit refresh with no holdings would remove the stock holdings. So clearing has to be requested, and the comments should say it suits a dictionary filled by only one of the two methods.

For the entry point I prefer a three-argument overload of each method to a third optional parameter on the existing one. The two-argument signatures stay exactly as they are, so compiled callers and delegates pointing at them keep working. They simply forward with dropStale set to false. A call with one or two arguments can only bind to the old form, and a call with three only to the new one, so there is no ambiguity.

The simplest implementation would remove all the names first and then rebuild. I reject that because a failure in the middle of a refresh would leave the caller without baskets that were fine a moment earlier, and anything reading the dictionary meanwhile would see them flicker away. I would rather build first and remove last.

So each refresh starts with a set of names that it may drop. Storing a basket with content takes its name out of the set, and whatever is left at the end is removed from the dictionary. The set is empty when dropStale is false, so in that mode the store step always assigns and the final step has nothing to do. This keeps the decision in one place instead of adding an else branch to every nested condition, which in the debt part would mean several branches per basket.

Empty baskets need care. When the name is a drop candidate and the new basket has no items, storing is skipped and the name stays in the set, so the earlier entry goes. In the 300 and 300 debt case, the new mode ends with no lending basket, while the old mode still stores the empty one as it does today. The same rule covers a holdings list where every item has zero volume. This relies on SetGbasketData and AddItems both filling BasketItems; that is probably so, since the name check for the debt baskets walks BasketItems after SetGbasketData calls.

A null list is different from an empty one. The present code tests for both but treats them alike, because it never removes anything. I read null as no answer, probably a failed or unfinished query, and clearing holdings on that basis would tell the user something untrue. So a null position list takes the holdings name out of the set, and null debts take both debt names out. Debts are read before their flags are checked, so a missing answer keeps a debt basket even if its flag has just been turned off; the next answered refresh clears it. I accept that small delay to keep the rule simple.

When isLoadPos is false the caller has said not to touch positions, so the holdings name never becomes a candidate and the earlier entry stays. The debt and bond baskets are not governed by that argument today and are refreshed regardless, so they remain candidates. The bond section has no null case to handle: it calls FindAll directly on the instrument list, and an empty result simply means the basket should go.

Removal is by name, and that only works if the name in the set matches the key used for storing, which is BasketName. Those names are literals inside the constructor calls now, and two of them are written in both methods. Keeping a second copy for removal invites drift, so I want private constants used in both roles. The constructor argument presumably becomes BasketName unchanged, and this should be confirmed, because otherwise removal would quietly do nothing. The text of the names must not change, since screens may look baskets up by it.

The debt sections currently choose between an indexer assignment and Add depending on ContainsKey. Both give the same dictionary, so the shared store step can use the indexer alone. The existing locks still surround the whole refresh, including the final removal, so calls of the same kind through this presenter stay ordered. Comments claiming that an earlier entry always stays become untrue in the new mode and need adjusting.

A test should seed a dictionary with all four credit baskets and refresh with empty lists. With dropStale true they should disappear, and with the two-argument call they should all survive. Further cases worth pinning are a null position list keeping holdings, isLoadPos false keeping them too, a lending debt of 300 and 300 clearing its basket, a switched-off flag clearing its basket, and an unrelated key of the caller's remaining untouched. The stock method needs the matching holdings and bond cases.

@@ -40,6 +40,14 @@
         private object _lock1 = new object();
         private object _lock2 = new object();
 
+        /// <summary>
+        /// Basket names, which are also the keys in the caller's dictionary.
+        /// </summary>
+        private const string HoldingBasketName = "我的持仓";
+        private const string FinancingDebtBasketName = "我的融资负债";
+        private const string LendingDebtBasketName = "我的融券负债";
+        private const string BondBasketName = "可转债";
+
         #region 交易部分
         /// <summary>
         /// Reads the orders that match the given parameter from a fresh TradeUpdateModel and copies
@@ -143,21 +151,40 @@
         /// <param name="isLoadPos"></param>
         public  void UpdateCreditBasketSrc(Dictionary<string, GBasketData> basketSrc, bool isLoadPos = true)
         {
+            UpdateCreditBasketSrc(basketSrc, isLoadPos, false);
+        }
+
+        /// <summary>
+        /// 更新信用篮子数据，并可移除已失效的旧篮子
+        /// </summary>
+        /// <param name="basketSrc"></param>
+        /// <param name="isLoadPos"></param>
+        /// <param name="dropStale">为true时移除本次没有数据的旧篮子；仅适用于不与现货篮子共用的字典</param>
+        public void UpdateCreditBasketSrc(Dictionary<string, GBasketData> basketSrc, bool isLoadPos, bool dropStale)
+        {
             // The caller's dictionary is changed in place. The lock only orders calls made through
             // this presenter, not other code that writes to the same dictionary.
             lock (_lock1)
             {
+                HashSet<string> stale = GetDropCandidates(isLoadPos, dropStale,
+                    FinancingDebtBasketName, LendingDebtBasketName, BondBasketName);
 
                 // The holdings basket is built only when the caller asks for positions and the
                 // credit-holding flag is on. It replaces any earlier holdings basket under the
-                // same name. When no positions come back, the earlier entry is left as it was.
+                // same name. When no positions come back, the earlier entry is left as it was
+                // unless dropStale is set.
                 if (isLoadPos && BasketShowConfig.Cfg.ShowCRTHolding)
                 {
                     GBasketData posBasketData = null;
                     List<AppCreditPositionData> posList = positionModel.GetCreditPositions();
+                    // A null list is no answer, so the earlier holdings basket is kept.
+                    if (posList == null)
+                    {
+                        stale.Remove(HoldingBasketName);
+                    }
                     if (posList != null && posList.Count > 0)
                     {
-                        posBasketData = new GBasketData("我的持仓");
+                        posBasketData = new GBasketData(HoldingBasketName);
                         List<GBasketItemData> items = new List<GBasketItemData>(posList.Count);
                         posList.ForEach(x =>
                         {
@@ -174,13 +201,19 @@
 
                     if (posBasketData != null)
                     {
-                        basketSrc[posBasketData.BasketName] = posBasketData;
+                        StoreBasket(basketSrc, posBasketData, stale);
                     }
                 }
                 // Debts are read once and split by CreditDebtType. Type '0' feeds the
                 // financing-debt basket and type '1' feeds the securities-lending-debt basket,
                 // each gated by its own flag.
                 List<AppCreditCreditDebtData> debts = positionModel.GetCreditDebts();
+                // Without an answer both earlier debt baskets are kept, whatever the flags say.
+                if (debts == null)
+                {
+                    stale.Remove(FinancingDebtBasketName);
+                    stale.Remove(LendingDebtBasketName);
+                }
                 if (debts != null && debts.Count > 0)
                 {
                     if (BasketShowConfig.Cfg.ShowCRTRZFZ)
@@ -188,7 +221,7 @@
                         var rzfzs = debts.FindAll(x => x.CreditDebtType == '0');
                         if (rzfzs != null && rzfzs.Count > 0)
                         {
-                            var gbasket_rzfz = new GBasketData("我的融资负债");
+                            var gbasket_rzfz = new GBasketData(FinancingDebtBasketName);
                             foreach (var debt in rzfzs)
                             {
                                 // The volume used is UnpaidVolume minus RepayUntradeVolume: 1000
@@ -201,17 +234,7 @@
                             // Names are looked up in the credit instrument list, with the stock ID
                             // as the fallback.
                             CheckSecurityName(gbasket_rzfz, false);
-                            // Either branch inserts the basket or replaces an existing one, which
-                            // is the same effect as the plain indexer assignment used for the
-                            // other baskets.
-                            if (basketSrc.ContainsKey(gbasket_rzfz.BasketName))
-                            {
-                                basketSrc[gbasket_rzfz.BasketName] = gbasket_rzfz;
-                            }
-                            else
-                            {
-                                basketSrc.Add(gbasket_rzfz.BasketName, gbasket_rzfz);
-                            }
+                            StoreBasket(basketSrc, gbasket_rzfz, stale);
                         }
                     }
                     if (BasketShowConfig.Cfg.ShowCRTRQFZ)
@@ -219,7 +242,7 @@
                         var rqfzs = debts.FindAll(x => x.CreditDebtType == '1');
                         if (rqfzs != null && rqfzs.Count > 0)
                         {
-                            var gbasket_rqfz = new GBasketData("我的融券负债");
+                            var gbasket_rqfz = new GBasketData(LendingDebtBasketName);
                             foreach (var debt in rqfzs)
                             {
                                 int num = debt.UnpaidVolume - debt.RepayUntradeVolume;
@@ -227,14 +250,7 @@
                                 gbasket_rqfz.SetGbasketData(debt.ExchangeIDStr, debt.SecurityID, num);
                             }
                             CheckSecurityName(gbasket_rqfz, false);
-                            if (basketSrc.ContainsKey(gbasket_rqfz.BasketName))
-                            {
-                                basketSrc[gbasket_rqfz.BasketName] = gbasket_rqfz;
-                            }
-                            else
-                            {
-                                basketSrc.Add(gbasket_rqfz.BasketName, gbasket_rqfz);
-                            }
+                            StoreBasket(basketSrc, gbasket_rqfz, stale);
                         }
                     }
                 }
@@ -242,13 +258,13 @@
 
                 // Every credit security for which IsBondConversion returns true goes into the
                 // convertible-bond basket with a fixed volume of 100, regardless of holdings. If
-                // there are none, any earlier basket of that name stays.
+                // there are none, any earlier basket of that name stays unless dropStale is set.
                 if (BasketShowConfig.Cfg.ShowCRTArg)
                 {
                     var crts = instModel.GetCreditSecurities().FindAll(x => x.IsBondConversion());
                     if (crts != null && crts.Count > 0)
                     {
-                        var gbasket_kzz = new GBasketData("可转债");
+                        var gbasket_kzz = new GBasketData(BondBasketName);
                         foreach (var crt in crts)
                         {
                             GBasketItemData gBasketItemData = new GBasketItemData();
@@ -258,10 +274,12 @@
                         CheckSecurityName(gbasket_kzz, false);
                         // The basket name matches the one UpdateStockBasketSrc uses, so a
                         // dictionary passed to both methods keeps whichever basket was written
-                        // last.
-                        basketSrc[gbasket_kzz.BasketName] = gbasket_kzz;
-                    }
-                }
+                        // last, and dropStale in one method can remove the other's basket.
+                        StoreBasket(basketSrc, gbasket_kzz, stale);
+                    }
+                }
+
+                RemoveBaskets(basketSrc, stale);
             }
         }
 
@@ -272,17 +290,35 @@
         /// <param name="isLoadPos"></param>
         public  void UpdateStockBasketSrc(Dictionary<string, GBasketData> basketSrc, bool isLoadPos = true)
         {
+            UpdateStockBasketSrc(basketSrc, isLoadPos, false);
+        }
+
+        /// <summary>
+        /// 更新现货篮子数据，并可移除已失效的旧篮子
+        /// </summary>
+        /// <param name="basketSrc"></param>
+        /// <param name="isLoadPos"></param>
+        /// <param name="dropStale">为true时移除本次没有数据的旧篮子；仅适用于不与信用篮子共用的字典</param>
+        public void UpdateStockBasketSrc(Dictionary<string, GBasketData> basketSrc, bool isLoadPos, bool dropStale)
+        {
             // Stock counterpart of UpdateCreditBasketSrc. Holdings come from Tora positions and
             // bonds from Tora instruments, and no debt baskets are built.
             lock (_lock2)
             {
+                HashSet<string> stale = GetDropCandidates(isLoadPos, dropStale, BondBasketName);
+
                 if (isLoadPos && BasketShowConfig.Cfg.ShowSTKHolding)
                 {
                     GBasketData posBasketData = null;
                     List<AppCommonPositionData> posList = positionModel.GetToraPositions();
+                    // A null list is no answer, so the earlier holdings basket is kept.
+                    if (posList == null)
+                    {
+                        stale.Remove(HoldingBasketName);
+                    }
                     if (posList != null && posList.Count > 0)
                     {
-                        posBasketData = new GBasketData("我的持仓");
+                        posBasketData = new GBasketData(HoldingBasketName);
                         List<GBasketItemData> items = new List<GBasketItemData>(posList.Count);
                         posList.ForEach(x =>
                         {
@@ -297,7 +333,7 @@
 
                     if (posBasketData != null)
                     {
-                        basketSrc[posBasketData.BasketName] = posBasketData;
+                        StoreBasket(basketSrc, posBasketData, stale);
                     }
                 }
 
@@ -306,7 +342,7 @@
                     var secs = instModel.GetToraInstruments().FindAll(x => x.IsBondConversion());
                     if (secs != null && secs.Count > 0)
                     {
-                        var gbasket_kzz = new GBasketData("可转债");
+                        var gbasket_kzz = new GBasketData(BondBasketName);
                         foreach (var sec in secs)
                         {
                             GBasketItemData gBasketItemData = new GBasketItemData();
@@ -315,11 +351,54 @@
                         }
                         // isSTK defaults to true, so names come from the Tora instrument list.
                         CheckSecurityName(gbasket_kzz);
-                        basketSrc[gbasket_kzz.BasketName] = gbasket_kzz;
-                    }
-                }
-            }
-        }
+                        StoreBasket(basketSrc, gbasket_kzz, stale);
+                    }
+                }
+
+                RemoveBaskets(basketSrc, stale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the basket names a refresh may drop. The set is empty unless dropStale is set,
+        /// and holds the holdings basket only when positions are to be loaded.
+        /// </summary>
+        private HashSet<string> GetDropCandidates(bool isLoadPos, bool dropStale, params string[] otherNames)
+        {
+            var stale = new HashSet<string>();
+            if (dropStale)
+            {
+                stale.UnionWith(otherNames);
+                if (isLoadPos)
+                {
+                    stale.Add(HoldingBasketName);
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Inserts or replaces the basket and takes its name off the drop candidates. An empty
+        /// basket that is a candidate is not stored, so its name stays in the set.
+        /// </summary>
+        private void StoreBasket(Dictionary<string, GBasketData> basketSrc, GBasketData basketData, HashSet<string> stale)
+        {
+            if (stale.Contains(basketData.BasketName) && !basketData.BasketItems.Any()) return;
+            basketSrc[basketData.BasketName] = basketData;
+            stale.Remove(basketData.BasketName);
+        }
+
+        /// <summary>
+        /// Removes the baskets still listed as stale once all sections have been refreshed.
+        /// </summary>
+        private void RemoveBaskets(Dictionary<string, GBasketData> basketSrc, HashSet<string> stale)
+        {
+            foreach (var name in stale)
+            {
+                basketSrc.Remove(name);
+            }
+        }
+
         /// <summary>
         /// 更新股票篮子的名称
         /// </summary>
